Cards that answer a command with status 61 XX (response data waiting) or 6C XX (wrong length, correct one in the second byte) leave us without the data, because only 9F and 67 are followed up. These two statuses should also end in the data being fetched, including when XX is 00, meaning 256 bytes.

The present follow-up knows two statuses. On 9F with no data it sends a GET RESPONSE, and on 67 with a non-zero second byte it sets Le from SW2 and repeats the command. ISO 7816-4 uses 61 XX and 6C XX for the same two situations, and neither matches a condition here. The card has said exactly what to do next, but the caller just gets the bare status. EnterpriseCard goes through this base class for its card access, so a card reader built on it would probably see an empty result where data exists.

I give each status its own branch instead of widening the existing conditions. The 9F branch sends GET RESPONSE with class byte A0, while 61 belongs to the interindustry commands and needs class 00. The 67 branch deliberately ignores a zero second byte, since 67 00 carries no length. With 61 and 6C, zero is a real value that stands for 256, so sharing those conditions would either lose that case or change what 67 00 does. Both new branches need the same conversion of the second byte, so I work it out once, before the status checks.

Take a read with Le 200 that the card answers with 6C 25. Today nothing matches and that response stands; with the change the same command goes out again with Le 37. For 61 1A without data, today also stops there, whereas afterwards a GET RESPONSE asks for 26 bytes. 6C 00 leads to a repeat with Le 256. That the card library accepts 256 as a short length still has to be checked.

For 61 I keep the requirement that no data has arrived yet, as 9F has it, because a follow-up would otherwise replace bytes already received. Each status gets one follow-up and no loop, so a second 61 in the reply is returned as it is. The repeat for 6C alters Le on the command object passed in, just as 67 already does. Tests should pin down 61 1A, 6C 25, both with 00, and that 67 00 still triggers no repeat.

@@ -76,13 +76,28 @@
                 byte lowbit = _rspCardLocal.SW1;
                 // SW1 is the first status byte and SW2 the second, despite the variable names.
                 byte hibit = _rspCardLocal.SW2;
-                // Checks what ever it is error massege in case of "9F" for remaining bytes or "67 XX" is more or less
+                // For "61 XX" and "6C XX" a second status byte of 00 stands for 256 bytes.
+                int isoLength = (hibit == 0) ? 256 : (int)hibit;
+                // Checks what ever it is error massege in case of "9F" or "61 XX" for remaining bytes,
+                // "67 XX" or "6C XX" is more or less
                 if ((lowbit == 0x9F) && (_rspCardLocal.Lr == 0))
                 {
                     // Ask for an OK status with remaining bytes in
                     cmdGetResponse = new CardCommandAPDU(0xA0, 0xC0, 0x00, 0x00, (int)_rspCardLocal.SW2);
                     // GET RESPONSE with class byte A0 fetches the SW2 bytes the card holds back.
                     _rspCardLocal = _cardHandle.SendCommand(cmdGetResponse);
+                }
+                else if ((lowbit == 0x61) && (_rspCardLocal.Lr == 0))
+                {
+                    // Same as "9F", but the interindustry GET RESPONSE uses class byte 00.
+                    cmdGetResponse = new CardCommandAPDU(0x00, 0xC0, 0x00, 0x00, isoLength);
+                    _rspCardLocal = _cardHandle.SendCommand(cmdGetResponse);
+                }
+                else if (lowbit == 0x6C)
+                {
+                    // Wrong length, the card reported the exact one => try again with it
+                    aCommandAPDU.Le = isoLength;
+                    _rspCardLocal = _cardHandle.SendCommand(aCommandAPDU);
                 }
                 else if ((lowbit == 0x67) && (hibit != 0))
                 {
